The employee search window leaves the user guessing and ties them to the mouse. An empty list looks the same whether the text is too short or nobody matches, a list cut at 200 rows does not say so, and Seleccionar with no row chosen does nothing.

The window should say what the search found or what it is waiting for. It should also work from the keyboard: Enter selects, Esc cancels, the arrows move between the search box and the results, and typing in the results continues the search. Only one row should be selectable at a time. What the search matches, and what callers receive, must not change.

FormBuscar is a small window: a text box, a list, and the buttons Seleccionar and Cancelar. Filtrar empties the list on every change of the text and fills it again only when the trimmed text has at least three characters. Elegir copies the first cell of the selected row into CedulaElegida and closes with OK. That covers the case where everything goes well, but the window never explains itself when it does not.

An empty list has two quite different causes. If the user types "pe", the length test fails, no search happens, and the list stays blank. If the user types a surname that nobody has, the search runs and returns nothing, and the list is just as blank. Someone who does not know about the three-character rule can easily take the first case for the second and conclude that the person is not on the payroll.

The upper end has the same gap. Filtrar passes 200 to Srv.BuscarNomina, which is probably a row limit, so a common surname can fill the list and stop there. Nothing on screen suggests that more people may exist, and a user who scrolls to the bottom without finding the person has no reason to type a second surname.

The third silence is in Elegir: with no selected row it simply returns. Pressing Seleccionar with twenty matches and no highlighted row looks like a dead button. I want that case to give a hint, but I do not want it to pick a row. Highlighting the first match there would mean that an impatient second click confirms somebody the user never chose, and in a program that opens records by ID number that is worse than one more keystroke.

For the mouse dependence, the cause is in the constructor. Seleccionar has only a Click handler, the list reacts only to DoubleClick, and those lines assign neither an accept nor a cancel button. FormLogin and FormPin in this program already set AcceptButton, so people are used to Enter there and then find that it does nothing in the search window. Setting AcceptButton and CancelButton on the form is the standard answer, and it covers both the text box and the list, because neither a single-line text box nor a list view outside label editing keeps Enter for itself.

I check what CancelButton does to the result. Windows Forms gives that button a Cancel dialog result if it has none, and the existing handler still calls Close. A modal form closed through Close already reports Cancel, so callers that compare against DialogResult.OK before reading CedulaElegida keep getting the same answer. The constructor signature and the public field stay as they are. Tema.Form is the one thing I still have to check, in case it already treats Esc in some way of its own, though it is probably only styling.

The arrows need a little code. Down in the text box should land on a row, so EntrarEnLista takes the selected row if there is one and the first row otherwise, selects and focuses it, scrolls it into view, and moves the focus to the list. Here choosing the first row is fine, because the user has asked to enter the list and sees the highlight before pressing Enter. With an empty list the key is swallowed and the focus stays put, so the caret does not wander either.

Going back is the mirror image: Up on the first row returns to the search box with the caret at the end. On any other row the list keeps its normal behaviour, so the handler acts only when the focused item exists and its index is 0. Because the list has HideSelection set to false, the row stays highlighted while the focus is in the text box, and Enter there still confirms a row the user can see.

Typing while the list has the focus is the remaining trap. A list view uses typed characters to jump by its first column, which here is the ID number, so letters of a surname are useless there. I send printable characters and Backspace to the search text instead and put the focus back in the box. Changing the text goes through the existing TextChanged handler, so the results refresh by the same path as ordinary typing. Other control characters are left alone.

One consequence of keyboard use is the multiple selection that a list view allows by default. Shift with an arrow would mark several rows, and Elegir would still read only the first of them, which may not be the one the user has just reached. The window hands back a single ID number, so MultiSelect becomes false. Nobody loses a working feature, since a second selected row never had any effect.

For the messages I prefer a label under the list to message boxes. Filtrar runs on each keystroke, and a dialog for "no matches" would interrupt someone halfway through a surname. There is free space to the left of Cancelar, which starts at 500, so a label from 16 with a width of 470 fits without resizing anything. The wording lives in one function, Estado, which depends only on the trimmed length and the row count, and the two numbers 3 and 200 get names so that the search and the text cannot drift apart.

Two inputs show the difference. With "pe" the trimmed length is 2, and the present lines leave an empty list and say nothing; the new lines leave the same empty list and show "Escriba al menos 3 caracteres para buscar." With a surname that returns 200 rows, the present lines show 200 rows without comment, while the new ones show the same rows and state that this is the maximum per search. Exactly 200 real matches get that message too, so it says that there may be more and does not claim that there are.

A single match keeps its preselection, and now Enter from the text box confirms it at once, which makes pasting a complete ID number and pressing Enter a quick route. The hint from Elegir appears only when there are rows to choose from; with an empty list the label already explains why, and replacing that with a request to choose would be wrong. The hint stays until the next change of the text, which I accept as harmless.

A test should pin down Estado at its edges: lengths 2 and 3, and totals 0, 1, 2, 199 and 200. By hand, I would confirm that Enter with several matches and no selection leaves the window open with CedulaElegida still null, that Down followed by Enter returns the first row, that Up from the second row moves only within the list, and that Esc closes without OK. It is also worth checking that the text passed to Srv.BuscarNomina is still the untrimmed content of the box, so the matches themselves are the same as before.

@@ -4,7 +4,8 @@
  * yet, it asks them to type it again through FormPin, saves it, and offers to store a recovery
  * email. A correct PIN fills Sesion and Db.Usuario and closes the form with OK, while three wrong
  * PINs close it with Abort. FormBuscar searches the payroll as the user types and hands back the
- * chosen ID number through CedulaElegida.
+ * chosen ID number through CedulaElegida. A line under its list says what the search found, and
+ * the whole dialog can be worked from the keyboard.
  */
 using System;
 using System.Drawing;
@@ -134,34 +135,110 @@
 }
 
 /// Busca un colaborador por nombre o cédula.
+/// Teclado: Flecha abajo pasa a la lista, Enter selecciona y Esc cancela.
 public class FormBuscar : Form
 {
-    TextBox txt; ListView lv;
+    /// <summary>
+    /// Fewest trimmed characters that start a search.
+    /// </summary>
+    const int MinLetras = 3;
+    /// <summary>
+    /// Most rows that one search asks for. A list this long may be incomplete.
+    /// </summary>
+    const int MaxFilas = 200;
+    TextBox txt; ListView lv; Label lblEstado;
     public string CedulaElegida;
     public FormBuscar(string inicial = "")
     { Tema.Form(this, "Buscar colaborador", 760, 460);
         Tema.Lbl(this, "Apellidos, nombres o cédula:", 16, 16, 190, true);
         txt = Tema.Txt(this, 210, 14, 380); txt.Text = inicial;
-        lv = new ListView { Left = 16, Top = 50, Width = 728, Height = 350, View = View.Details, FullRowSelect = true, GridLines = true, HideSelection = false };
+        // Only one ID number is handed back, so Shift+arrow must not mark several rows.
+        lv = new ListView { Left = 16, Top = 50, Width = 728, Height = 350, View = View.Details, FullRowSelect = true, GridLines = true, HideSelection = false, MultiSelect = false };
         // Each "Header|width" pair becomes a column, so "Cédula|90" is a 90-pixel Cédula column.
         foreach (var c in "Cédula|90;Colaborador|250;Puesto|170;Área|120;Empresa|90".Split(';')) lv.Columns.Add(c.Split('|')[0], int.Parse(c.Split('|')[1]));
         Controls.Add(lv);
         var ok = Tema.Btn(this, "Seleccionar", 624, 412, 120, Tema.Verde); ok.Click += (s, e) => Elegir();
         var no = Tema.Btn(this, "Cancelar", 500, 412, 110); no.Click += (s, e) => Close();
+        lblEstado = Tema.Lbl(this, "", 16, 410, 470, false); lblEstado.ForeColor = Tema.Gris; lblEstado.Height = 34;
+        // Enter works as Seleccionar and Esc as Cancelar, from the text box and from the list.
+        AcceptButton = ok;
+        CancelButton = no;
+        txt.KeyDown += TeclaEnTexto;
+        lv.KeyDown += TeclaEnLista;
+        lv.KeyPress += LetraEnLista;
         lv.DoubleClick += (s, e) => Elegir();
         txt.TextChanged += (s, e) => Filtrar();
         Shown += delegate { txt.Focus(); Filtrar(); }; }
     void Filtrar()
-    { lv.BeginUpdate(); lv.Items.Clear();
-        // Searching starts only at three trimmed characters. Shorter text leaves the list empty.
-        if (txt.Text.Trim().Length >= 3)
-            foreach (var r in Srv.BuscarNomina(txt.Text, 200))
+    { int letras = txt.Text.Trim().Length;
+        lv.BeginUpdate(); lv.Items.Clear();
+        // Searching starts only at MinLetras trimmed characters. Shorter text leaves the list empty.
+        if (letras >= MinLetras)
+            foreach (var r in Srv.BuscarNomina(txt.Text, MaxFilas))
                 lv.Items.Add(new ListViewItem(new[] { Txt.Cedula(r["CEDULA"]), r["NOMBRE COMPLETO"], r["PUESTO_TRABAJO"], r["DEPARTAMENTO"], r["NOMBRE_EMPRESA"] }));
         lv.EndUpdate();
-        // A single match is preselected, so Seleccionar or a double click works without clicking
-        // the row first.
-        if (lv.Items.Count == 1) lv.Items[0].Selected = true; }
+        // A single match is preselected, so Enter, Seleccionar or a double click works without
+        // clicking the row first.
+        if (lv.Items.Count == 1) lv.Items[0].Selected = true;
+        lblEstado.Text = Estado(letras, lv.Items.Count); }
+
+    /// <summary>
+    /// Text for the line under the list, from the trimmed length of the search text and the number
+    /// of rows shown. It tells "too short" apart from "no match", which both leave the list empty.
+    /// </summary>
+    static string Estado(int letras, int total)
+    { if (letras < MinLetras) return "Escriba al menos " + MinLetras + " caracteres para buscar.";
+        if (total == 0) return "Ningún colaborador coincide con lo escrito.";
+        if (total == 1) return "1 colaborador encontrado. Pulse Enter para seleccionarlo.";
+        // Exactly MaxFilas rows can also be a complete result, so the text only says "puede".
+        if (total >= MaxFilas)
+            return "Se muestran " + total + " colaboradores, el máximo por búsqueda. Puede haber más: escriba más datos.";
+        return total + " colaboradores encontrados. Flecha abajo para pasar a la lista."; }
+
+    void TeclaEnTexto(object s, KeyEventArgs e)
+    { if (e.KeyCode != Keys.Down) return;
+        // Handled even with an empty list, because the text box would move its caret instead.
+        e.Handled = true;
+        EntrarEnLista(); }
+
+    void TeclaEnLista(object s, KeyEventArgs e)
+    { // Up leaves the list only from its first row. Elsewhere it moves between rows as usual.
+        if (e.KeyCode != Keys.Up || lv.FocusedItem == null || lv.FocusedItem.Index > 0) return;
+        e.Handled = true;
+        VolverATexto(); }
+
+    /// <summary>
+    /// Typing in the list continues the search text. Without this, the list would jump by its
+    /// first column, the ID number, which is useless for names.
+    /// </summary>
+    void LetraEnLista(object s, KeyPressEventArgs e)
+    { bool borrar = e.KeyChar == '\b';
+        if (char.IsControl(e.KeyChar) && !borrar) return;
+        e.Handled = true;
+        if (!borrar) txt.AppendText(e.KeyChar.ToString());
+        else if (txt.TextLength > 0) txt.Text = txt.Text.Substring(0, txt.TextLength - 1);
+        VolverATexto(); }
+
+    void EntrarEnLista()
+    { if (lv.Items.Count == 0) return;
+        // A row that is already selected is kept. Otherwise the list is entered at the top.
+        var fila = lv.SelectedItems.Count > 0 ? lv.SelectedItems[0] : lv.Items[0];
+        fila.Selected = true;
+        fila.Focused = true;
+        fila.EnsureVisible();
+        lv.Focus(); }
+
+    void VolverATexto()
+    { txt.Focus();
+        txt.Select(txt.TextLength, 0); }
+
     void Elegir()
-    { if (lv.SelectedItems.Count == 0) return; CedulaElegida = lv.SelectedItems[0].Text; DialogResult = DialogResult.OK; Close(); }
-}
-}
+    { if (lv.SelectedItems.Count == 0)
+        { // No row is chosen on the user's behalf: a second Enter or click would confirm it unseen.
+            // With an empty list, the line already says why there is nothing to choose.
+            if (lv.Items.Count > 0) lblEstado.Text = "Elija primero un colaborador de la lista.";
+            return;
+        }
+        CedulaElegida = lv.SelectedItems[0].Text; DialogResult = DialogResult.OK; Close(); }
+}
+}
